The impostor appears and the model returns at one and the same distance. When the camera hovers around that distance, even a tiny back-and-forth movement flips the object between quad and model again and again, which is visible as popping. Please let scene authors set, per object, how much closer in world units the camera must come before the model returns. It should default to zero, with a negative value meaning the same, so existing objects switch exactly as they do today. However large the setting, the quad must not be held closer than the safe minimum of 1.1 bounding radii.

The decision to swap sits in one comparison in LateUpdate: if camToObjectDistance is at least impostorBeyondDistance the object counts as far, otherwise, if isImpostor is set, SwitchToRegular runs. The same number therefore governs both directions. The state the object is already in has no influence on the limit, only on whether a switch is needed to reach the other state.

That is the cause of the popping. A camera that idles, bobs or orbits close to the limit crosses it with very small movements, and each crossing is a full swap. With impostorBeyondDistance at 20 and distances of 20.1, 19.9 and 20.1 on three successive frames, the present lines give quad, model, quad. The camera has moved a fifth of a unit and the object has changed its look twice after first turning into a quad.

The usual cure is a dead band: the quad comes in at the configured distance and goes away at a somewhat closer one. I want the entry distance to stay where it is, because impostorBeyondDistance is what authors have tuned and its tooltip promises that the object becomes an impostor beyond it. So the band lies entirely below that value, and the new setting, returnMargin, says how wide it is. I express it in world units rather than as a fraction because the distance beside it is in world units too, and the two can then be read together in the inspector.

The margin cannot simply be subtracted, though. CalculateBounds raises the distance to at least boundingRadius times 1.1, and the field's comment gives the reason: the camera has to be outside the bounding sphere whenever the quad is shown. A generous margin would quietly break that promise on the way back in. Take a bounding radius of 10, a distance of 12 and a margin of 5: plain subtraction holds the quad until 7, well inside the sphere. The closer limit therefore needs the same floor, which makes it 11 in this case.

Since that factor now matters in two calculations, I give it a name, MinimumDistanceFactor, and use it in both. Two separate literals could drift apart, and then the floor for holding the quad would no longer agree with the floor for showing it. The value stays 1.1, so the adjustment made in CalculateBounds produces the same distance as before.

I considered working out the closer limit once in CalculateBounds and storing it. But LateUpdate reads impostorBeyondDistance afresh on every frame, so a value altered in the inspector during play takes effect at once. A stored limit would go stale in that situation. A small method, SelectSwitchDistance, that derives the limit from the current fields costs a few float operations and keeps that behaviour, for the margin as well as for the distance.

Live changes bring one more corner. Somebody can lower impostorBeyondDistance during play to below 1.1 radii, since the raise is not part of the per-frame comparison. If the floor were then applied unconditionally, the limit for leaving the quad would be larger than the limit for entering it, and the object would flip on every frame in between. Capping the floor at impostorBeyondDistance rules this out: the return limit can never exceed the entry limit, whatever the fields hold.

With a margin of zero, or a negative one, the method returns impostorBeyondDistance itself, so the comparison is the one that exists now, including the rule that an exactly equal distance counts as far. That matters for existing content, which carries no value for the new field and so keeps its initial zero. The scene component tests configure an Impostor through JSON with only a material and a distance of 20, and that setup goes on switching at 20 in both directions.

Going back to the first example with a margin of 2 and a bounding radius of 3, the floor is about 3.3 and plays no part. The object becomes a quad at 20.1, and the limit then drops to 18, so 19.9 and 20.1 both leave it a quad. At exactly 18 it is still a quad, and at 17.9 the model returns. From then on the limit is 20 again, so moving out to 19 keeps the model.

A test should walk the camera through that sequence and check the shown state at each step, with the equal case at 18 included. It should also pin the zero and negative margins to a single switching distance, and use a large margin on a bulky object to confirm that the model is back once the camera is below 1.1 radii. The two comments in LateUpdate that speak of one threshold become misleading once there are two limits, so they need rewording along with the comparison.

@@ -25,6 +25,12 @@
     /// </summary>
     const int ImpostorLayer = 31;
 
+    /// <summary>
+    /// Closest distance at which the quad may show, as a multiple of the bounding radius; above 1
+    /// so that the camera stays outside the bounding sphere.
+    /// </summary>
+    const float MinimumDistanceFactor = 1.1f;
+
     // -------------------------------------------------------------------------
     // PUBLIC
 
@@ -64,12 +70,21 @@
     private Material material;
 
     /// <summary>
-    /// CalculateBounds raises this to at least 1.1 times the bounding radius, so the camera is
-    /// outside the bounding sphere whenever the quad is shown.
+    /// CalculateBounds raises this to at least MinimumDistanceFactor times the bounding radius, and
+    /// returnMargin respects the same minimum, so the camera is outside the bounding sphere
+    /// whenever the quad is shown.
     /// </summary>
     [Tooltip("The distance in which the object will become an impostor beyond.")]
     [SerializeField]
     private float impostorBeyondDistance;
+
+    /// <summary>
+    /// World-unit width of the band below impostorBeyondDistance in which a quad that already shows
+    /// is kept; with 0 or less the object switches both ways at the same distance.
+    /// </summary>
+    [Tooltip("How much closer than the impostor distance the camera must come before the model returns.")]
+    [SerializeField]
+    private float returnMargin = 0f;
 
     /// <summary>
     /// Compared against the larger of the angular and distance errors in LateUpdate; the default
@@ -202,8 +217,10 @@
                 camToObject /= camToObjectDistance;
             }
 
-            // A distance equal to the threshold counts as far.
-            if (camToObjectDistance >= impostorBeyondDistance)
+            // The limit depends on what shows now, so that small camera movements around it do not
+            // flip the object back and forth. A distance equal to the limit counts as far.
+            float switchDistance = SelectSwitchDistance();
+            if (camToObjectDistance >= switchDistance)
             {
                 if (!isImpostor)
                 {
@@ -254,7 +271,7 @@
             }
             else if (isImpostor)
             {
-                // Closer than the threshold: the model comes back, and the texture is kept for
+                // Closer than the return limit: the model comes back, and the texture is kept for
                 // later.
                 SwitchToRegular();
             }
@@ -368,7 +385,27 @@
         }
 
         // adjust the distance beyond which we replace the model with impostor
-        impostorBeyondDistance = Mathf.Max(impostorBeyondDistance, boundingRadius * 1.1f);
+        impostorBeyondDistance = Mathf.Max(impostorBeyondDistance, boundingRadius * MinimumDistanceFactor);
+    }
+
+    float SelectSwitchDistance()
+    {
+        // The model always gives way to the quad at the configured distance; only the way back is
+        // affected by the margin.
+        if (!isImpostor || returnMargin <= 0f)
+        {
+            return impostorBeyondDistance;
+        }
+
+        // Never above impostorBeyondDistance, even if that is lowered while playing; otherwise the
+        // object would switch back and forth every frame between the two limits.
+        float closestDistance = Mathf.Min(
+            impostorBeyondDistance, boundingRadius * MinimumDistanceFactor);
+
+        // Example: a distance of 20 and a margin of 2 keep the quad down to 18. With a radius of
+        // 10, a distance of 12 and a margin of 5 the minimum applies, and the quad is kept down to
+        // 11 instead of 7.
+        return Mathf.Max(impostorBeyondDistance - returnMargin, closestDistance);
     }
 
     void SetupImpostor()
